Saving a set of reinforcement spacers always writes every loaded row back to the database, even when only one of them was edited. That costs needless statements and can put stale values over rows that somebody else has changed since they were loaded. Callers should be able to ask for a save that writes only the rows with outstanding changes, and to find out beforehand how many such rows there are. Filling a new table must still write every row, and existing calls to save the set must keep behaving exactly as they do today.

Update(bool IsNewTable) walks all indexes from 0 to Count, takes this[i] for each and sends every one of them to the database. The row state plays a part only in choosing between the insert path and the changed path; it never decides whether a row needs writing at all. A row that was loaded and never touched is therefore flagged as changed and written with the values it had at load time.

That is wasteful for a large set, but the more serious effect is on shared data. If another session changes a spacer after this set was loaded, a save here probably puts the old values back, although nobody in this session meant to alter that spacer. I have not checked which columns the row object's own Update sends, so how much gets overwritten still has to be confirmed. The unnecessary write itself is plain from the loop.

The information needed to avoid it is already at hand. Each index access builds a new wrapper around the DataRow, so an edit made through one wrapper can reach the wrapper that Update creates only by way of that row. Whatever Update is able to save today must already be in the DataRow, which makes RowState the right place to look for outstanding work. A dirty flag on the wrapper would not help, because the wrapper the caller edited is not the one being saved.

I make this an option and do not change the existing method's default. Callers of Update(bool) may rely on all rows being rewritten, for instance to restore rows altered elsewhere, and I cannot rule that out from here. So Update(bool IsNewTable) keeps its signature and passes false for the new OnlyPending argument of a two-argument overload, which means the skip condition can never be true for it. The mediator and the export class pass this set around by type, and neither that type nor its construction is affected.

A row counts as pending when its RowState is anything but Unchanged. I prefer that to listing Added and Modified, because the rule then reads as "skip only what is known to be clean". A Deleted row is not skipped either; it goes down the same path as in a full save. Whether the wrapper copes with a deleted row is a question that exists already, and quietly passing over such a row in the new mode would only hide it.

IsNewTable has to win over OnlyPending. When a set is copied into a new table, its rows may well have been loaded from elsewhere and be Unchanged, yet each of them must be inserted. If the filter applied there, the new table would end up with only the edited rows. The condition therefore skips a row only when OnlyPending is set, IsNewTable is not, and the row is clean.

Take a set of three rows: the first Unchanged, the second Modified, the third Added. Update(false) writes all three today and goes on doing so. Update(false, true) passes over the first and writes the second and third, while PendingCount gives 2 beforehand. Update(true, true) writes all three as inserts. With three Unchanged rows, Update(false, true) writes nothing, where Update(false) still writes three.

PendingCount uses the same test as the save, through a private IsPending, so the number and the filter cannot drift apart. It is the count for a save with OnlyPending into the existing table; with IsNewTable the number written is simply Count. Both the check and GetObject need the row at an index, so I put that lookup in GetLoadedRow. This also lets the loop decide about a row before building a wrapper for it, so clean rows cost no object. The expression that finds the row is the same as before, so GetObject still returns what it did.

Accepting changes stays after the loop and still covers the whole DataSet. Skipped rows are Unchanged already, so accepting them alters nothing and loses no edit. If writing a row throws, the accept is not reached, so rows that were pending are not marked clean by this method and a second attempt should find them again. I extend the comment there to say why the full accept is safe, and correct the opening comment, which says that every row is always written.

A test should pin the three-row case for each combination of the two arguments, including that the clean row is not written when only pending rows are wanted. It should check that PendingCount is 2 before such a save and 0 after it, and that a new table receives clean rows as well. One more case should edit a spacer through the indexer and confirm that its row becomes pending, since the whole approach rests on the setters writing to the DataRow.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of tabAttribFileExportReinforcementSpacer and exposes them as
  * CAttribFileExportReinforcementSpacer objects built fresh from their DataRow on each index
- * access. The constructor decides the select query. Update writes every loaded row back, choosing
- * the insert or changed path per row, and then accepts all changes. GetName reads the Name value
+ * access. The constructor decides the select query. Update writes every loaded row back, or on
+ * request only the pending ones, choosing the insert or changed path per row, and then accepts
+ * all changes. PendingCount tells how many rows are pending. GetName reads the Name value
  * of the first row with a given ObjectID.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -17,7 +18,8 @@
     public class CAttribFileExportReinforcementSpacerSet : CDbSet
     {
         /// <summary>
-        /// Each read calls GetObject, so the same index yields a new wrapper every time.
+        /// Each read calls GetObject, so the same index yields a new wrapper every time. An edit
+        /// made through one wrapper reaches the next only by way of the DataRow they share.
         /// </summary>
         public CAttribFileExportReinforcementSpacer this[int nIndex]
         {
@@ -27,11 +29,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded rows with changes that have not been accepted yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                int nPending = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this.IsPending(i))
+                        nPending++;
+                }
+                return nPending;
+            }
+        }
+
         override internal CDbTable GetObject(int nIndex)
         {
+            CAttribFileExportReinforcementSpacer obj = new CAttribFileExportReinforcementSpacer(this.Database, this.GetLoadedRow(nIndex), true);
+            return obj;
+        }
+
+        private DataRow GetLoadedRow(int nIndex)
+        {
             // Rows are taken from the table named by TableName, which Init sets.
-            CAttribFileExportReinforcementSpacer obj = new CAttribFileExportReinforcementSpacer(this.Database, this.DataSet.Tables[this.TableName].Rows[nIndex], true);
-            return obj;
+            return this.DataSet.Tables[this.TableName].Rows[nIndex];
+        }
+
+        private bool IsPending(int nIndex)
+        {
+            return this.GetLoadedRow(nIndex).RowState != DataRowState.Unchanged;
         }
 
         internal CAttribFileExportReinforcementSpacerSet(CDatabase Database, string csSqlCommand)
@@ -71,8 +100,20 @@
 
         public void Update(bool IsNewTable)
         {
+            this.Update(IsNewTable, false);
+        }
+
+        /// <summary>
+        /// With OnlyPending set, rows without outstanding changes are not written.
+        /// </summary>
+        public void Update(bool IsNewTable, bool OnlyPending)
+        {
             for (int i = 0; i < Count; i++)
             {
+                // A new table needs every row, so IsNewTable overrides OnlyPending.
+                if (OnlyPending && !IsNewTable && !this.IsPending(i))
+                    continue;
+
                 CAttribFileExportReinforcementSpacer attribFileExportReinforcementSpacer = this[i];
 
                 // IsNewTable forces every row down the insert path; otherwise only rows still in
@@ -85,7 +126,8 @@
                 attribFileExportReinforcementSpacer.Update();
             }
 
-            // Comes after the loop so the RowState checks above still see Added rows.
+            // Comes after the loop so the RowState checks above still see the pending rows. Rows
+            // skipped by OnlyPending are Unchanged already, so accepting them loses nothing.
             DataSet.AcceptChanges();
         }
 
